Let readers of member company details tell an unverified email apart from a missing identity user. Today the view only carries the email verification flag of the joined identity user. A member whose identity user id is empty, or points at a user that no longer exists, gives no flag at all, and that is easily read as "not verified". Each member read from the view should also say whether an identity user was actually found, and existing databases should pick this up on the next view check. Existing constructor calls must keep compiling, the verification flag must keep its meaning, and objects built without the new information should report it as unknown.

The view joins IdentityUser on IdentityUserId, keeps only EmailVerified from it, and lifts the first match's value to the top level with $arrayElemAt. That answers whether the email is verified, but it loses the fact of whether there was a match at all. When the join finds nothing, the path "$IdentityUser.EmailVerified" yields an empty array, $arrayElemAt at index 0 yields nothing, and the resulting document has no EmailVerified field. On the C# side EmailVerified is a plain bool, so a caller most likely ends up with false, the same value as a real user who has not confirmed the address.

Those two cases call for different handling. A member with an unconfirmed user can be sent a new confirmation message, while a member with no user needs an account first. IdentityUserId on the model helps only partly: a null id suggests that there is no account, but a non-null id says only that one was linked at some time. It does not show that the IdentityUser document still exists. Only the join knows that, so the answer belongs in the pipeline. A computed C# property over IdentityUserId would get the dangling id wrong.

I therefore add HasIdentityUser in the same $addFields stage that already lifts EmailVerified, computed as whether $size of the joined IdentityUser array is greater than 0. At that point the array is still in the document, and it is always an array because $lookup produces one. I count the documents rather than test whether EmailVerified is present, because a user document without that field still comes through the join as an empty document. It should count as found even though its verification flag is absent. Having the flag in the view also lets a query filter on it in the database.

Take a member whose IdentityUserId points to a user with EmailVerified false. The present stage gives EmailVerified false; the new one gives EmailVerified false and HasIdentityUser true. Now take a member whose IdentityUserId points to a user that has been removed. The present stage gives no EmailVerified field; the new one still gives no such field, but HasIdentityUser is false. The expression for EmailVerified is the same in both versions, so its meaning does not move.

On the model I make the property a nullable bool and add it as the last constructor parameter with a default of null. Existing calls with ten arguments still compile, and an object built that way does not falsely claim that the member has no user. The same holds for JSON: the class is read through its JsonConstructor, and older JSON without the value, such as a copy cached earlier, comes back with null. A plain bool would turn that into false, which is the very confusion I want to remove. Serialized output does gain one more value, which consumers of the JSON will notice.

The pipeline alone is not enough for databases that already have the view. The expected version comes from the MongoDB attribute, and raising it is what makes the next call rebuild. So the attribute goes from 1.2 to 1.3, and the comment that uses exactly that step as its example moves on to 1.3 and 1.4. The comment describing the stages also has to mention the new field.

Two things still need checking. Instances running the older class against the rebuilt view will meet an extra field, which is harmless only if the class mapping ignores unknown elements; it probably does, but a rolling deployment depends on it. Also, $lookup matches a null local value against foreign documents whose Id is null or missing. IdentityUser documents probably always have an Id, so a null IdentityUserId should give false.

A test against a real MongoDB should pin four members: one with a verified user, one with an unverified user, one with a dangling id and one with a null id, expecting true, true, false and false for HasIdentityUser. A further case should start from a stored version of 1.2 and check that the field appears after the next call. A small serialization test should read JSON without the value and expect null, then round-trip true and false.

@@ -29,12 +29,12 @@
     CollectionName = "CompanyMember")]
 [DatabaseModelProperties(
     database: DatabaseType.MongoDB,
-    Version = "1.2",
+    Version = "1.3",
     CollectionName = "MemberCompanyDetail")]
 public class MemberCompanyDetail : ICacheableDto
 {
     [JsonConstructor]
-    public MemberCompanyDetail(Guid id, PersonalName name, string email, string phoneNumber, string department, Guid? identityUserId, Guid? customerId, bool emailVerified, bool isDeleted, MemberCompany company)
+    public MemberCompanyDetail(Guid id, PersonalName name, string email, string phoneNumber, string department, Guid? identityUserId, Guid? customerId, bool emailVerified, bool isDeleted, MemberCompany company, bool? hasIdentityUser = null)
     {
         Id = id;
         Name = name;
@@ -46,6 +46,7 @@
         EmailVerified = emailVerified;
         IsDeleted = isDeleted;
         Company = company;
+        HasIdentityUser = hasIdentityUser;
     }
 
     private MemberCompanyDetail() { }
@@ -61,6 +62,13 @@
     /// Not a CompanyMember field: the view takes it from the first joined IdentityUser document.
     /// </summary>
     public bool EmailVerified { get; }
+    /// <summary>
+    /// Not a CompanyMember field: whether the view found an IdentityUser document for
+    /// IdentityUserId. When it is false, EmailVerified says nothing about the member's email.
+    /// Null means unknown: the object was built without this value, for example from JSON
+    /// written before the field existed.
+    /// </summary>
+    public bool? HasIdentityUser { get; }
     public bool IsDeleted { get; }
     public MemberCompany Company { get; }
 
@@ -73,7 +81,7 @@
         var mongoDatabase = mongoDbMigrationManager.Database;
 
         // Both values come from the MongoDB attribute, so raising its Version, for example from
-        // 1.2 to 1.3, makes the next call rebuild the view.
+        // 1.3 to 1.4, makes the next call rebuild the view.
         var viewName = typeof(MemberCompanyDetail).GetDatabaseCollectionName(DatabaseType.MongoDB);
         var expectedVersion = typeof(MemberCompanyDetail).GetDatabaseVersion(DatabaseType.MongoDB);
 
@@ -106,7 +114,8 @@
         }
 
         // The stages run in order on each read. First, join IdentityUser on IdentityUserId,
-        // keeping only EmailVerified, and lift the first match's flag to the top level. Next, join
+        // keeping only EmailVerified, lift the first match's flag to the top level and record in
+        // HasIdentityUser whether there was any match at all. Next, join
         // Company on CompanyId, projecting the MemberCompany fields and computing InvoiceAddress
         // as the Address of the first entry whose AddressType is 1. Then join Tenant on
         // Company.TenantId, which depends on the Company join coming first. After that, replace
@@ -122,11 +131,23 @@
                 { "localField", "IdentityUserId" },
                 { "pipeline", new BsonArray { new BsonDocument("$project", new BsonDocument { { "_id", 0 }, { "EmailVerified", 1 } }) } }
             }),
-            new BsonDocument("$addFields", new BsonDocument("EmailVerified", new BsonDocument("$arrayElemAt", new BsonArray
-            {
-                "$IdentityUser.EmailVerified",
-                0
-            }))),
+            new BsonDocument("$addFields", new BsonDocument
+            {
+                { "EmailVerified", new BsonDocument("$arrayElemAt", new BsonArray
+                    {
+                        "$IdentityUser.EmailVerified",
+                        0
+                    })
+                },
+                // Counts the joined documents rather than testing EmailVerified, so a user
+                // document without that field still counts as found.
+                { "HasIdentityUser", new BsonDocument("$gt", new BsonArray
+                    {
+                        new BsonDocument("$size", "$IdentityUser"),
+                        0
+                    })
+                }
+            }),
             new BsonDocument("$lookup", new BsonDocument
             {
                 { "as", "Company" },
